When a spin moves one chicken onto position 5, the bonus egg opens but every other chicken's move from that same spin is thrown away. Chickens scanned before the bonus chicken are never animated. Chickens after it are never even compared. Their stored positions still jump to the new values, so the picture and the stored state disagree. For example, going from {1,2,3} to {2,5,4} leaves chickens 0 and 2 standing still.

Every chicken should cross as the spin says. The completion event should fire once, after the egg break and all other crossings have finished.

Today ChickenPosUpdate walks the three chickens in order. The first time it meets a value of 5, it starts the triggerBonus coroutine, assigns ChickenPos and returns from the method. Two things go wrong. ChickenCross records already put in chList for earlier chickens are dropped, because startMoving never runs. Chickens after the bonus chicken are never looked at. The method still stores the whole new array in ChickenPos, so the stored positions claim moves that never appeared on screen.

Take old {1,2,3} and new {2,5,4}. Under the present lines, chicken 0 is recorded as a crossing from 1 to 2. The method then reaches chicken 1, starts the bonus and returns. Chicken 0 stays at Pos1, chicken 2 stays at Pos3, and ChickenPos becomes {2,5,4}. With the new lines, chicken 1 is marked as the bonus chicken. Chicken 0 (1 to 2) and chicken 2 (3 to 4) are both recorded, ChickenToMove becomes 3, and all three animate together. The event fires after the two one-second crossings and the egg break have each counted down.

The awkward part is completion. triggerBonus raises CrossComplete on its own, and startMoving relies on chickenMoveCountDown to raise it when ChickenToMove reaches zero. If I run both unchanged, the slot machine gets the event twice. The slot machine subscribes OnCrossFeatureComplete to that event, so a second firing would probably advance its flow twice. I therefore treat the egg break as one more move. In the bonus path ChickenToMove becomes CrossingCount plus one, and triggerBonus ends with chickenMoveCountDown instead of calling CrossCallBack directly. triggerBonus is only ever started from ChickenPosUpdate, so changing how it ends touches no other path.

Ordering matters in three ways. First, triggerBonus checks ChickenPos[id] == 6 to choose between snapping and running. That check runs synchronously up to its first yield, so the coroutine must start before ChickenPos is overwritten, as it does now. Second, ChickenToMove must be set before startMoving. Backward moves snap and count down synchronously inside startMoving, and if the counter were still at an old value it could reach zero early or go negative. Because the bonus adds one that can only be taken away after a WaitForSeconds, no synchronous snap can drive the counter to zero before the egg has broken. Third, crossings read ChickenPos[i] as their start, so they must be collected while ChickenPos still holds the old values. The loop already does that.

I considered leaving the early return and only moving chickens with a lower index. That would still skip every chicken after the bonus chicken, so the scan has to finish before the bonus starts. I also considered folding the bonus chicken into chList as an ordinary crossing to 5, but startMoving would then run it and cross-fade it a second time while triggerBonus already does both. Keeping it out of chList and tracking its index separately avoids that.

If several chickens land on 5 in one spin, the present code opens only the first egg. I keep that: only the first 5 becomes the bonus chicken, and any later 5 is handled as an ordinary crossing. startMoving already maps 5 to Pos5, so such a chicken walks there without opening its egg. It would previously have been ignored entirely, which was no better.

The demo branch keeps its current meaning. When demoT is not none, b_isDemoGame is set, LastBaseGamePos becomes demoPos, and demoPos becomes the stored ChickenPos, exactly as before. The other chickens' crossings are computed from the demo array the caller passed, because that is what the demo shows. The swap to demoPos happens only after the loop. startBaseGame in demo mode later snaps every chicken back from LastBaseGamePos, so showing the demo moves does not leak into the restored base game.

The rest of ChickenPosUpdate stays as it is. The free-spin shortcut, the CrossingCount == 0 immediate callback and the ordinary startMoving path are untouched when no chicken reaches 5. In the bonus path, if no other chicken moves, chList is empty, startMoving does nothing, and the event fires from triggerBonus after its final second, as it does today.

Several comments become false and need to follow. The file header says triggerBonus opens the egg "instead". The ChickenPosUpdate summary describes scanning stopping and startMoving never running. The triggerBonus summary says completion fires one second after the break. The chickenMoveCountDown summary says only crossings decrement. Each of them has to describe the counted bonus move.

A test should pin down three things. With old {1,2,3} and new {2,5,4}, both chickens 0 and 2 receive crossings and CrossComplete is raised exactly once, after the egg break. With old {1,2,3} and new {1,5,3}, behaviour matches today: one event after the break, and no other chicken moves. With old positions of 6 after ChangeBetPosition and new {0,5,0}, the bonus chicken snaps to Pos5, the others snap backwards synchronously, and the event still waits for the egg.

@@ -4,7 +4,8 @@
  * ChickenPosInit snaps the chickens into place. ChickenPosUpdate compares new positions with
  * ChickenPos and builds ChickenCross records for startMoving, which counts finished moves down
  * through ChickenToMove before raising the event. When a chicken reaches 5, triggerBonus opens its
- * egg instead. startBonusGame and startBaseGame switch the layout and CurrentState, and
+ * egg while the other chickens still make their crossings; the egg break counts as one more move.
+ * startBonusGame and startBaseGame switch the layout and CurrentState, and
  * startBaseGame restores the saved pre-demo positions when the demo flag is set.
  */
 using UnityEngine;
@@ -122,9 +123,9 @@
 		}
 		
 		/// <summary>
-		/// Scanning stops at the first chicken at 5. With old {1,2,3} and new {2,5,3}, chicken 0 is
-		/// recorded, then chicken 1 starts the bonus and the method returns, so startMoving never
-		/// runs.
+		/// Only the first chicken at 5 starts the bonus; every other changed chicken, including a
+		/// later one at 5, is recorded as a crossing. With old {1,2,3} and new {2,5,4}, chicken 1
+		/// starts the bonus while chickens 0 and 2 cross, and completion waits for all three.
 		/// </summary>
 		public void ChickenPosUpdate(long[] chPos, long[] eggMultis, CTCDemoType demoT)
 		{
@@ -136,22 +137,14 @@
 			}
 
 			int CrossingCount = 0;
+			int BonusChicken = -1;
 			chList.Clear();
 
 			for (int i = 0 ; i < 3 ; i++)
 			{
-				if (chPos[i] == 5)
-				{
-					// In a demo, the saved pre-demo array replaces chPos and becomes ChickenPos.
-					if (demoT != CTCDemoType.none)
-					{
-						b_isDemoGame = true;
-						LastBaseGamePos = demoPos;
-						chPos = demoPos;
-					}
-					StartCoroutine(triggerBonus(i, eggMultis[i]));
-					ChickenPos =  chPos;
-					return;
+				if ((chPos[i] == 5) && (BonusChicken < 0))
+				{
+					BonusChicken = i;
 				}
 				else if (chPos[i] != ChickenPos[i])
 				{
@@ -161,6 +154,25 @@
 				}
 			}
 
+			if (BonusChicken >= 0)
+			{
+				// The egg break counts as one more move, so completion waits for it as well.
+				// triggerBonus starts before ChickenPos changes so that it still sees a 6.
+				ChickenToMove = CrossingCount + 1;
+				StartCoroutine(triggerBonus(BonusChicken, eggMultis[BonusChicken]));
+
+				// In a demo, the saved pre-demo array replaces chPos and becomes ChickenPos.
+				if (demoT != CTCDemoType.none)
+				{
+					b_isDemoGame = true;
+					LastBaseGamePos = demoPos;
+					chPos = demoPos;
+				}
+				ChickenPos =  chPos;
+				startMoving();
+				return;
+			}
+
 			ChickenPos = chPos;
 
 			// With old {1,2,3} and new {2,2,3}, CrossingCount is 1; with new equal to old,
@@ -203,7 +215,8 @@
 
 		/// <summary>
 		/// A chicken at 6 snaps to Pos5. Any other chicken runs for one second while cross-fading
-		/// there. Then the egg shows the multiplier, breaks, and completion fires one second later.
+		/// there. Then the egg shows the multiplier and breaks, and one second later the bonus counts
+		/// down as one finished move, so completion fires once the other crossings are done too.
 		/// </summary>
 		IEnumerator triggerBonus(int id, long eggMulti)
 		{
@@ -224,7 +237,7 @@
 
 			yield return new WaitForSeconds(1f);
 
-			CrossCallBack();
+			chickenMoveCountDown();
 			yield break;
 		}
 
@@ -399,8 +412,8 @@
 		}
 
 		/// <summary>
-		/// Each crossing decrements once; a snapped crossing does so synchronously inside
-		/// startMoving.
+		/// Each crossing decrements once, and so does the bonus egg at the end of triggerBonus; a
+		/// snapped crossing does so synchronously inside startMoving.
 		/// </summary>
 		private void chickenMoveCountDown()
 		{
